The layer sphere script spells out several of its rules more than once. Every half-sphere side name rebuilds the same leading part, the level-of-detail limit is written separately in SetLOD and UpdateLOD, both halves pick the same mesh table in their own branches, and LoadMaterials applies a material and its normal map keyword in two places. A later adjustment to one copy can easily miss the other. Please have each of these rules stated once. Side names, mesh choice, level limits, material results and the public members must all stay exactly as they are.

The trouble here is repetition rather than a wrong result. Four small rules of this class are each written out more than once: how a half-sphere side name begins, what range a level of detail may take, which table the halves take their meshes from, and what it means to put a material on a side. All the copies agree today, so nothing misbehaves, but nothing keeps them in agreement either. I want one statement of each rule and no observable difference.

The names are the most visible case. All five half-sphere cases build "Side", then a conditional that yields "A" or "B", then the index, and only after that the part that really differs. I compute that beginning once, in a local called prefix, just before the inner switch. For half A at index 2 the present line gives "SideA2_Right"; with prefix equal to "SideA2", adding "_" and the existing Left/Right conditional gives the same text. For half B at index 3 both forms give "SideB3_Front". An index of 5 or more still reaches the default case, which assigns no name, so there the prefix is built and simply not used.

I considered replacing the switch with an array of suffixes indexed by side. It would be shorter, but the array would need its own bounds handling to keep unnamed sides unnamed, and the swap of Left with Right and Front with Back between halves would need either two arrays or a patch on top. The switch already states those facts clearly. Only the common beginning is noise, so only that goes.

The limit on the level of detail appears once on the _LOD parameter and once on the LOD field. I cannot just drop the one in UpdateLOD: LOD is assigned from outside SetLOD's control if anyone writes the field, and UpdateLOD is public and indexes CubeSideMeshLODs with it. Both checks therefore have to remain, and what should be shared is the rule itself. A private ClampLOD takes a value and returns the limited one, SetLOD uses it on its argument before comparing, and UpdateLOD uses it on the field.

Mathf.Clamp is the obvious candidate for the body, but I keep the two comparisons in their present order. They agree with Mathf.Clamp whenever MaxLOD is zero or more. If MaxLOD were negative, the present lines raise a negative input to 0 and then lower it to MaxLOD, while Mathf.Clamp stops after raising it to 0. That setting is probably never used, yet a refactor has no reason to alter even that corner. As examples, SetLOD(-2) yields 0 before and after when MaxLOD is at least 0, and with a MaxLOD of 4 a request for 9 becomes 4 either way. The test for a real change still sits after the limit, so asking for the current level still does not call UpdateLOD.

In CreateMesh the HalfSphereA and HalfSphereB branches contain the same assignment from CubeSideMeshHalf1LODs. Stacking the two labels over one body says directly that they share a table. The comment explaining this currently sits under the FullSphere label, where it describes something other than the line below it, so I move it to the shared branch. Its wording remains true.

LoadMaterials has two loops that end in the same action: if the side exists, set sharedMaterial on its Renderer and enable "_NORMALMAP" on that material. I put this in a private SetSideMaterial taking the side index and the material, with the missing-side check inside. The keyword can be enabled on the passed material directly, because sharedMaterial hands back the object that was just assigned and makes no copy. The remark that every renderer using the material is affected moves along with it, since it now covers both paths.

I keep the two loops separate instead of merging them into one that chooses a material per side. They differ in a way that matters: a supplied array may be short or have null entries, and those sides keep whatever material they have, whereas the fallback gives every existing side the same new material. Take four existing sides and an array holding one material followed by null. Side 0 receives the material, side 1 fails the null check, and sides 2 and 3 hit the continue. The new lines do precisely that. An empty array still creates one defMat and gives it to all four.

The callers need no change. The layer code saves materials from HalfSphereA and loads that array into both halves, calls SetLOD on each, and runs CreateSphere after setting meshType. None of those signatures move, and both helpers are private, so the public surface stays as it is. Any subclass overriding the virtual SetLOD or UpdateLOD keeps the same methods to override.

A test should pin the five names for each half, including the swapped ones at indices 2 and 3, and that both halves end up with the same mesh table. It should check SetLOD below 0 and above MaxLOD, and UpdateLOD after LOD is written directly with an out-of-range value. For materials it should cover a short array, a null entry, a missing side, and null and empty arrays, asserting that the fallback sides share one material instance and that the keyword is enabled on each applied material.

@@ -66,23 +66,24 @@
                 case MeshType.HalfSphereA:
                 case MeshType.HalfSphereB:
                     {
+                        string prefix = "Side" + (meshType == MeshType.HalfSphereA ? "A" : "B") + i;
                         switch (i)
                         {
                             case 0:
-                                side.name = "Side" + (meshType == MeshType.HalfSphereA ? "A" : "B") + i + "_Top";
+                                side.name = prefix + "_Top";
                                 break;
                             case 1:
-                                side.name = "Side" + (meshType == MeshType.HalfSphereA ? "A" : "B") + i + "_Bottom";
+                                side.name = prefix + "_Bottom";
                                 break;
                             case 2:
                                 // Left/Right and Front/Back are swapped between the two halves.
-                                side.name = "Side" + (meshType == MeshType.HalfSphereA ? "A" : "B") + i + "_" + (meshType == MeshType.HalfSphereB ? "Left" : "Right");
+                                side.name = prefix + "_" + (meshType == MeshType.HalfSphereB ? "Left" : "Right");
                                 break;
                             case 3:
-                                side.name = "Side" + (meshType == MeshType.HalfSphereA ? "A" : "B") + i + "_" + (meshType == MeshType.HalfSphereB ? "Front" : "Back");
+                                side.name = prefix + "_" + (meshType == MeshType.HalfSphereB ? "Front" : "Back");
                                 break;
                             case 4:
-                                side.name = "Side" + (meshType == MeshType.HalfSphereA ? "A" : "B") + i + "_Cut";
+                                side.name = prefix + "_Cut";
                                 break;
                             default:
                                 break;
@@ -118,11 +119,19 @@
         SetLOD(-2);
     }
 
-    public virtual void SetLOD(int _LOD)
-    {
-        // Clamped to the range 0 to MaxLOD; only a real change triggers a mesh swap.
+    // SetLOD limits its argument with this, and UpdateLOD the public LOD field, which can also be
+    // written directly.
+    private int ClampLOD(int _LOD)
+    {
         if (_LOD < 0) _LOD = 0;
         if (_LOD > CubeSphereSource.A.MaxLOD) _LOD = CubeSphereSource.A.MaxLOD;
+        return _LOD;
+    }
+
+    public virtual void SetLOD(int _LOD)
+    {
+        // Clamped to the range 0 to MaxLOD; only a real change triggers a mesh swap.
+        _LOD = ClampLOD(_LOD);
         if (LOD != _LOD)
         {
             LOD = _LOD;
@@ -131,8 +140,7 @@
     }
     public virtual void UpdateLOD()
     {
-        if (LOD < 0) LOD = 0;
-        if (LOD > CubeSphereSource.A.MaxLOD) LOD = CubeSphereSource.A.MaxLOD;
+        LOD = ClampLOD(LOD);
         if (Sides == null) return;
         // Loops over the table's side count and indexes Sides with it, so no LOD table may hold
         // more sides than Sides.
@@ -149,14 +157,12 @@
         switch (meshType)
         {
             case MeshType.FullSphere:
-                // Both half types draw from the same half mesh table; they differ in their side
-                // names and in the rotation the layer gives half B.
                 CubeSideMeshLODs = CubeSphereSource.A.CubeSideMeshLODsNormalSame;
                 break;
             case MeshType.HalfSphereA:
-                CubeSideMeshLODs = CubeSphereSource.A.CubeSideMeshHalf1LODs;
-                break;
             case MeshType.HalfSphereB:
+                // Both half types draw from the same half mesh table; they differ in their side
+                // names and in the rotation the layer gives half B.
                 CubeSideMeshLODs = CubeSphereSource.A.CubeSideMeshHalf1LODs;
                 break;
             default:
@@ -185,14 +191,8 @@
             for (int i = 0; i < Sides.Length; i++)
             {
                 if (i >= materials.Length) continue;
-                if(materials[i] != null)
-                    if (Sides[i] != null)
-                    {
-                        Sides[i].GetComponent<Renderer>().sharedMaterial = materials[i];
-                        // The keyword is enabled on the shared material itself, so every renderer
-                        // using that material is affected.
-                        Sides[i].GetComponent<Renderer>().sharedMaterial.EnableKeyword("_NORMALMAP");
-                    }
+                if (materials[i] != null)
+                    SetSideMaterial(i, materials[i]);
             }
         }
         else
@@ -201,13 +201,17 @@
             // Control.A.planetStructure, and all sides share it.
             Material defMat = new Material(Control.A.planetStructure.defaultShader);
             for (int i = 0; i < Sides.Length; i++)
-            {
-                if (Sides[i] != null)
-                {
-                    Sides[i].GetComponent<Renderer>().sharedMaterial = defMat;
-                    Sides[i].GetComponent<Renderer>().sharedMaterial.EnableKeyword("_NORMALMAP");
-                }
-            }
-        }
+                SetSideMaterial(i, defMat);
+        }
+    }
+
+    private void SetSideMaterial(int i, Material mat)
+    {
+        // A missing side is skipped.
+        if (Sides[i] == null) return;
+        Sides[i].GetComponent<Renderer>().sharedMaterial = mat;
+        // The keyword is enabled on the shared material itself, so every renderer
+        // using that material is affected.
+        mat.EnableKeyword("_NORMALMAP");
     }
 }
